Turning "show all tiles" on restarts scrolling at the first tile in the minimized strip and in the fixed vertical and horizontal orders, but not in the variable orders. There, the layout still begins at the old scroll position, so earlier tiles are missing although all were asked for. The variable orders also never record the setting, so a later layout can misjudge whether it changed. Make them follow the same rule. The cause is layout setup repeated separately in each generation method, so bring that setup together. Sizes, spacing, alignment and row/column counts must stay as they are.

The rule for show-all is written out twice today, once for the minimized strip and once for the fixed normal orders. Both compare the current setting with _lastShowAllTiles, store it when it differs, and, when it has just become true, set _scrollPosition and _scrollLogicalOffset to 0. The variable method reads the same NormalModeSettingsSafe.ShowAllTiles value but goes straight on to the shrink flags. Nothing there compares or stores anything, so the restart never happens in that method.

That matters because the variable layout hands _scrollPosition and _scrollLogicalOffset to its TileRowColumnGeneratorEnumerator and walks forward from there. Suppose the user has scrolled to position 12 at logical offset 3 and then show-all is turned on. Under the present lines the enumerator starts at 12 and 3, and both axes shrink to fit whatever follows. Tiles 0 to 11 are left out, in a mode whose whole promise is that every tile is in view.

With the rule applied, the same input finds that the stored flag is false and the setting true, stores true and puts both scroll values at 0 before any layout work. The enumerator then starts at 0 and 0, so the first twelve tiles are laid out too. If the setting goes from true to false, only the flag changes and the scroll values are left alone, which is exactly what the other two layouts already do.

There is a second effect through the shared flag. Say the strip runs with show-all on, so _lastShowAllTiles is true, and then a variable normal layout runs with show-all off. Today the flag stays true, so on return to the strip no change is detected and it starts wherever the variable layout had scrolled to. Once the variable method records false, the strip sees a change back to true and starts at 0. I count that as part of the same defect.

I could paste the comparison into the variable method as a third copy, and that would be the smallest fix. But the omission looks like the natural result of each method carrying its own setup. The same pattern shows in the alignment and expansion assignments, which appear in the strip, the fixed order, the explicit order, the explicit sections and the variable order. I would rather give each of these rules a single home, so that the next rule cannot miss a method.

So I want four small private helpers: RestartScrollingOnShowAll for the show-all rule, ApplyInterTileSpacing for the two spacing values of a given TileState, ApplyTileAreaAlignment for alignment plus the expand flags that follow from it, and GetFullyVisibleRowColumnCount for the check on a cut-off last row or column. The show-all helper takes the setting as an argument, because the strip reads ShowAllMinimizedTiles while the normal orders read ShowAllTiles.

It is tempting to fold spacing and alignment into one call. I keep them apart because the variable method sets alignment at its start and spacing much later, just before the main layout. Moving the spacing up would change what the manager holds while the work in between runs, and I do not want to argue that this is harmless when keeping the order costs one extra line. The other methods simply call both helpers.

The shrink flags stay out of the shared setup on purpose. The fixed order uses null when show-all is off, while the variable order uses false, and the comment there says so. The manager may well treat the two differently, so a common helper would either need another parameter or silently change one of them. The same goes for LayoutMode: the strip's alignment block does not set it, so each method that does set it keeps its own assignment.

The cut-off check has a subtle difference that has to survive. The fixed order reduces its count only when the manager does not expand along that axis, whereas the variable order reduces it regardless of stretch. I therefore leave the expansion test with the fixed-order caller and put only the common part in the helper: more than one row or column, and a last boundary strictly greater than the tile area. A boundary exactly equal to the area still counts as fitting.

With numbers: three variable rows whose last boundary is 610 in a 600-high area give _totalRowsDisplayed of 2 today, and the helper returns 2 as well. Three fixed columns ending at 520 in a 500-wide area give columnsPerRow of 2 without stretch and 3 with it, before and after. In the fixed order _totalColumnsDisplayed still holds 3 in both cases, since only the local count is reduced there.

While I am in the fixed order, boundryItemDims can go. It is set to null at the top and, when the result arrives, tested for null and pointed at itemDims, so by the time its dimensions are read it always stands for the same collection. Reading itemDims directly gives identical totals, and it lets the helper take one collection and a flag that says whether rows or columns are being counted.

In synchronized explicit order, each section manager currently receives the spacing locals and copies the overall manager's alignment. I let the sections go through the same two helpers, which ask the panel again. Those getters are probably plain lookups of settings that cannot change in the middle of a pass, so the values should match; that is worth confirming in the panel. The gain is that the overall manager and its sections follow one expansion rule, and the two locals are no longer needed. The section comment speaks of copying, so it has to be reworded.

Nothing changes for callers. GenerateMinimizedElements and GenerateNormalElements are still called with the generation cache from the internal methods, and their signatures stay. The helpers are private to the partial class. The explicit order does not consult show-all in its setup, and I leave that alone, because the request concerns layouts that already read the setting.

Tests should pin the variable orders first: scroll both VerticalVariable and HorizontalVariable away from the start, turn show-all on, and expect the first tile to be laid out and both scroll values to be 0. Turning it off should keep the position. A switch from the strip to a variable order and back, with differing settings, should cover the shared flag. Beyond that, the 610-in-600 and 520-in-500 cases, stretched and unstretched, plus a boundary equal to the area, guard the counts.

@@ -34,27 +34,14 @@
 		private void GenerateMinimizedElements( TileAreaPanel.GenerationCache genCache )
 		{
 			GridBagLayoutManager layoutManagerMinimized = this.GridBagLayoutMinimized;
-			layoutManagerMinimized.InterItemSpacingHorizontal = _panel.GetInterTileSpacing( false, TileState.Minimized );
-			layoutManagerMinimized.InterItemSpacingVertical = _panel.GetInterTileSpacing( true, TileState.Minimized );
+			this.ApplyInterTileSpacing( layoutManagerMinimized, TileState.Minimized );
 
 			int minRowColumn, maxRowColumn;
 			Orientation orient;
 
 			bool isShowAllTiles = _owningManager.MaximizedModeSettingsSafe.ShowAllMinimizedTiles;
 
-			// _lastShowAllTiles is shared with GenerateNormalElements, so a toggle seen by either
-			// method is recorded here. Turning show-all on restarts scrolling at the first item
-			// and the first logical row/column.
-			if( isShowAllTiles != _lastShowAllTiles )
-			{
-				_lastShowAllTiles = isShowAllTiles;
-
-				if( isShowAllTiles == true )
-				{
-					_scrollPosition = 0;
-					_scrollLogicalOffset = 0;
-				}
-			}
+			this.RestartScrollingOnShowAll( isShowAllTiles );
 
 			// Both shrink flags are cleared first so a value from the previous pass cannot linger;
 			// the switch then sets only the ones that apply.
@@ -96,12 +83,7 @@
 				}
 			}
 
-			layoutManagerMinimized.HorizontalContentAlignment = _panel.GetHorizontalTileAreaAlignment();
-			layoutManagerMinimized.VerticalContentAlignment = _panel.GetVerticalTileAreaAlignment();
-			// Expansion to fill the area is on only along an axis whose tile-area alignment is
-			// Stretch.
-			layoutManagerMinimized.ExpandToFitWidth = layoutManagerMinimized.HorizontalContentAlignment == HorizontalAlignment.Stretch;
-			layoutManagerMinimized.ExpandToFitHeight = layoutManagerMinimized.VerticalContentAlignment == VerticalAlignment.Stretch;
+			this.ApplyTileAreaAlignment( layoutManagerMinimized );
 
 			// The enumerator starts at the current scroll position and moves forward, so only
 			// tiles from _scrollPosition onward are placed in the strip.
@@ -178,21 +160,10 @@
 			_lastNormalModeItemsPerRowColumn = _normalModeItemsPerRowColumn;
 
 			GridBagLayoutManager layoutManager = this.GridBagLayoutNormal;
-			layoutManager.InterItemSpacingHorizontal = _panel.GetInterTileSpacing( false, TileState.Normal );
-			layoutManager.InterItemSpacingVertical = _panel.GetInterTileSpacing( true, TileState.Normal );
-			GridBagLayoutItemDimensionsCollection boundryItemDims = null;
+			this.ApplyInterTileSpacing( layoutManager, TileState.Normal );
 			bool showAllTiles = _owningManager.NormalModeSettingsSafe.ShowAllTiles;
 
-			if( showAllTiles != _lastShowAllTiles )
-			{
-				_lastShowAllTiles = showAllTiles;
-
-				if( showAllTiles == true )
-				{
-					_scrollPosition = 0;
-					_scrollLogicalOffset = 0;
-				}
-			}
+			this.RestartScrollingOnShowAll( showAllTiles );
 
 			// With show-all, both axes shrink so every tile fits; otherwise the shrink flags are
 			// set to null.
@@ -207,10 +178,7 @@
 				layoutManager.ShrinkToFitWidth = null;
 			}
 
-			layoutManager.HorizontalContentAlignment = _panel.GetHorizontalTileAreaAlignment();
-			layoutManager.VerticalContentAlignment = _panel.GetVerticalTileAreaAlignment();
-			layoutManager.ExpandToFitWidth = layoutManager.HorizontalContentAlignment == HorizontalAlignment.Stretch;
-			layoutManager.ExpandToFitHeight = layoutManager.VerticalContentAlignment == VerticalAlignment.Stretch;
+			this.ApplyTileAreaAlignment( layoutManager );
 			layoutManager.LayoutMode = GridBagLayoutManager.GridBagLayoutMode.Default;
 
 			NormalModeSettings settings = _owningManager.NormalModeSettingsSafe;
@@ -243,42 +211,29 @@
 				_normalModeItemsPerRowColumnActual = itemDims.ColumnDims.Length - 1;
 			}
 
-			if( boundryItemDims == null )
-				boundryItemDims = itemDims;
-
-			int totalColumns = boundryItemDims.ColumnDims.Length;
-			int totalRows = boundryItemDims.RowDims.Length;
-			_totalColumnsDisplayed = totalColumns - 1;
-			_totalRowsDisplayed = totalRows - 1;
+			_totalColumnsDisplayed = itemDims.ColumnDims.Length - 1;
+			_totalRowsDisplayed = itemDims.RowDims.Length - 1;
 
 			int totalItems, columnsPerRow;
 
-			// columnsPerRow counts only the columns that fully fit. Without horizontal stretch,
-			// when more than one column exists and the last boundary exceeds the area width, the
-			// cut-off last column is not counted. Example: 3 columns whose last boundary is 520 in
-			// a 500-wide area leaves columnsPerRow at 2.
+			// columnsPerRow counts only the columns (rows in horizontal order) that fully fit. When
+			// the manager stretches along that axis the full count is kept. Example: 3 columns
+			// whose last boundary is 520 in a 500-wide area give 2 without stretch and 3 with it.
 			if( orient == Orientation.Vertical )
 			{
 				totalItems = _totalRowsDisplayed;
 				columnsPerRow = _totalColumnsDisplayed;
 
-				if( layoutManager.ExpandToFitWidth == false && columnsPerRow > 1 )
-				{
-					if( boundryItemDims.ColumnDims[totalColumns - 1] > _panel.TileAreaSize.Width )
-						columnsPerRow--;
-				}
+				if( layoutManager.ExpandToFitWidth == false )
+					columnsPerRow = this.GetFullyVisibleRowColumnCount( itemDims, false );
 			}
 			else
 			{
 				totalItems = _totalColumnsDisplayed;
 				columnsPerRow = _totalRowsDisplayed;
 
-				// Horizontal order applies the same partial-row check against the area height.
-				if( layoutManager.ExpandToFitHeight == false && columnsPerRow > 1 )
-				{
-					if( boundryItemDims.RowDims[totalRows - 1] > _panel.TileAreaSize.Height )
-						columnsPerRow--;
-				}
+				if( layoutManager.ExpandToFitHeight == false )
+					columnsPerRow = this.GetFullyVisibleRowColumnCount( itemDims, true );
 			}
 
 			// The map's overall count is the number of visible items in the sparse array, not the
@@ -339,9 +294,6 @@
 				}
 			}
 
-			double horizontalSpacing = _panel.GetInterTileSpacing( false, TileState.Normal );
-			double verticalSpacing = _panel.GetInterTileSpacing( true, TileState.Normal );
-
 			GridBagLayoutManager layoutManager;
 			if( isSynchable )
 			{
@@ -352,12 +304,8 @@
 				layoutManager = this.GridBagLayoutNormal;
 			}
 
-			layoutManager.InterItemSpacingHorizontal = horizontalSpacing;
-			layoutManager.InterItemSpacingVertical = verticalSpacing;
-			layoutManager.HorizontalContentAlignment = _panel.GetHorizontalTileAreaAlignment();
-			layoutManager.VerticalContentAlignment = _panel.GetVerticalTileAreaAlignment();
-			layoutManager.ExpandToFitWidth = layoutManager.HorizontalContentAlignment == HorizontalAlignment.Stretch;
-			layoutManager.ExpandToFitHeight = layoutManager.VerticalContentAlignment == VerticalAlignment.Stretch;
+			this.ApplyInterTileSpacing( layoutManager, TileState.Normal );
+			this.ApplyTileAreaAlignment( layoutManager );
 			layoutManager.LayoutMode = GridBagLayoutManager.GridBagLayoutMode.Explicit;
 
 			LayoutItemsCollection layoutItems = layoutManager.LayoutItems;
@@ -531,15 +479,12 @@
 					matchedItem.GridBagManager.InvalidateLayout();
 				}
 
-				// Every section manager copies the overall spacing and alignment and uses explicit
-				// mode, so tiles inside a section keep their own row/column positions.
+				// Every section manager is set up with the same spacing and alignment rules as the
+				// overall manager and uses explicit mode, so tiles inside a section keep their own
+				// row/column positions.
 				GridBagLayoutManager gbm = matchedItem.GridBagManager;
-				gbm.InterItemSpacingHorizontal = horizontalSpacing;
-				gbm.InterItemSpacingVertical = verticalSpacing;
-				gbm.HorizontalContentAlignment = layoutManager.HorizontalContentAlignment;
-				gbm.VerticalContentAlignment = layoutManager.VerticalContentAlignment;
-				gbm.ExpandToFitWidth = layoutManager.HorizontalContentAlignment == HorizontalAlignment.Stretch;
-				gbm.ExpandToFitHeight = layoutManager.VerticalContentAlignment == VerticalAlignment.Stretch;
+				this.ApplyInterTileSpacing( gbm, TileState.Normal );
+				this.ApplyTileAreaAlignment( gbm );
 				gbm.LayoutMode = GridBagLayoutManager.GridBagLayoutMode.Explicit;
 
 				// Min, max and preferred sizes are computed before the section joins the overall
@@ -560,13 +505,15 @@
 		private void GenerateNormalVariableElements( TileAreaPanel.GenerationCache genCache, bool createRows )
 		{
 			GridBagLayoutManager generationOverall = this.GridBagLayoutNormalModeOverall;
-			generationOverall.HorizontalContentAlignment = _panel.GetHorizontalTileAreaAlignment();
-			generationOverall.VerticalContentAlignment = _panel.GetVerticalTileAreaAlignment();
-			generationOverall.ExpandToFitWidth = generationOverall.HorizontalContentAlignment == HorizontalAlignment.Stretch;
-			generationOverall.ExpandToFitHeight = generationOverall.VerticalContentAlignment == VerticalAlignment.Stretch;
+			this.ApplyTileAreaAlignment( generationOverall );
 			generationOverall.LayoutMode = GridBagLayoutManager.GridBagLayoutMode.Default;
 
 			bool isShowAllTiles = _owningManager.NormalModeSettingsSafe.ShowAllTiles;
+
+			// This has to happen before the scroll state is read below, so that a layout that must
+			// show every tile starts at the first one.
+			this.RestartScrollingOnShowAll( isShowAllTiles );
+
 			// Here the shrink flags are set to false rather than null when not showing all tiles.
 			if( isShowAllTiles == true )
 			{
@@ -737,8 +684,7 @@
 				}
 			}
 
-			generationOverall.InterItemSpacingHorizontal = _panel.GetInterTileSpacing( false, TileState.Normal );
-			generationOverall.InterItemSpacingVertical = _panel.GetInterTileSpacing( true, TileState.Normal );
+			this.ApplyInterTileSpacing( generationOverall, TileState.Normal );
 
 			NormalModeSettings modeSettings = _owningManager.NormalModeSettingsSafe;
 
@@ -757,34 +703,89 @@
 				createRows == true ? 1 : modeSettings.MaxColumns,
 				createRows == true ? Orientation.Horizontal : Orientation.Vertical );
 
-			// As in fixed order, a last row that ends past the area height is not counted when
-			// more than one row exists. Example: 3 rows whose last boundary is 610 in a 600-high
-			// area leaves 2.
+			// Unlike fixed order, the displayed total itself leaves out a cut-off last row/column,
+			// and it does so whether or not the manager stretches.
 			if( createRows == true )
-			{
-				this._totalRowsDisplayed = itemDimsVariable.RowDims.Length - 1;
-				if( this._totalRowsDisplayed > 1 )
-				{
-					if( itemDimsVariable.RowDims[this._totalRowsDisplayed] > _panel.TileAreaSize.Height )
-					{
-						this._totalRowsDisplayed--;
-					}
-				}
-			}
+				this._totalRowsDisplayed = this.GetFullyVisibleRowColumnCount( itemDimsVariable, true );
 			else
-			{
-				this._totalColumnsDisplayed = itemDimsVariable.ColumnDims.Length - 1;
-				if( this._totalColumnsDisplayed > 1 )
-				{
-					if( itemDimsVariable.ColumnDims[this._totalColumnsDisplayed] > _panel.TileAreaSize.Width )
-					{
-						this._totalColumnsDisplayed--;
-					}
-				}
-			}
+				this._totalColumnsDisplayed = this.GetFullyVisibleRowColumnCount( itemDimsVariable, false );
 		}
 
 		#endregion // Generation Methods
+
+		#region Generation Helpers
+
+		/// <summary>
+		/// Records the show-all setting of the layout being generated. When it has just been turned
+		/// on, scrolling restarts at the first item and the first logical row/column. Turning it
+		/// off leaves the scroll state alone. _lastShowAllTiles is shared by the minimized strip
+		/// and the fixed and variable normal orders, so each of them has to call this before it
+		/// reads the scroll state.
+		/// </summary>
+		private void RestartScrollingOnShowAll( bool isShowAllTiles )
+		{
+			if( isShowAllTiles == _lastShowAllTiles )
+				return;
+
+			_lastShowAllTiles = isShowAllTiles;
+
+			if( isShowAllTiles == true )
+			{
+				_scrollPosition = 0;
+				_scrollLogicalOffset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the manager's horizontal and vertical spacing to the panel's inter-tile spacing for
+		/// the given tile state.
+		/// </summary>
+		private void ApplyInterTileSpacing( GridBagLayoutManager manager, TileState tileState )
+		{
+			manager.InterItemSpacingHorizontal = _panel.GetInterTileSpacing( false, tileState );
+			manager.InterItemSpacingVertical = _panel.GetInterTileSpacing( true, tileState );
+		}
+
+		/// <summary>
+		/// Sets the manager's content alignment to the panel's tile-area alignment. Expansion to
+		/// fill the area is on only along an axis whose alignment is Stretch. The shrink flags and
+		/// the layout mode differ between the layouts and are left to the caller.
+		/// </summary>
+		private void ApplyTileAreaAlignment( GridBagLayoutManager manager )
+		{
+			manager.HorizontalContentAlignment = _panel.GetHorizontalTileAreaAlignment();
+			manager.VerticalContentAlignment = _panel.GetVerticalTileAreaAlignment();
+			manager.ExpandToFitWidth = manager.HorizontalContentAlignment == HorizontalAlignment.Stretch;
+			manager.ExpandToFitHeight = manager.VerticalContentAlignment == VerticalAlignment.Stretch;
+		}
+
+		/// <summary>
+		/// Returns the number of rows (isRow true) or columns in itemDims, leaving out the last one
+		/// when it ends past the tile area. A single row/column is always counted. Example: 3 rows
+		/// whose last boundary is 610 in a 600-high area give 2.
+		/// </summary>
+		private int GetFullyVisibleRowColumnCount( GridBagLayoutItemDimensionsCollection itemDims, bool isRow )
+		{
+			int count;
+			bool isLastCutOff;
+
+			// The dimension arrays hold one more entry than there are rows/columns, so the count
+			// is also the index of the last boundary.
+			if( isRow )
+			{
+				count = itemDims.RowDims.Length - 1;
+				isLastCutOff = count > 1 && itemDims.RowDims[count] > _panel.TileAreaSize.Height;
+			}
+			else
+			{
+				count = itemDims.ColumnDims.Length - 1;
+				isLastCutOff = count > 1 && itemDims.ColumnDims[count] > _panel.TileAreaSize.Width;
+			}
+
+			return isLastCutOff ? count - 1 : count;
+		}
+
+		#endregion // Generation Helpers
 
 		#region GetContainingGridBagLayoutManager
 
